The rewarded video controller keeps its placements in two separate lists: one wires each placement's ad callbacks to app events, the other maps the names dialogs ask for to ads. They have already drifted apart. The ChallengeResult placement has its events wired but has no name, so its video can never be shown. Any request for it quietly does nothing. Each placement should be declared once, with its name, ad and four events together, so the lists cannot diverge. The result placement should be reachable as "challenge_result". Every existing name must keep behaving exactly as it does today.

Right now `Setup` makes six `SetupAd` calls. Each call passes one `AppHintRewardAd` and four `AppEventType` values, and `SetupAd` assigns four lambdas that dispatch those events. Separately, `GetAd` maps strings to ads with a switch. It has five cases: "login_reward", "double", "hint_reward", "shop_reward" and "challenge_continue". Anything else falls to `default` and returns null, and `TryLookVideo` then returns without doing anything.

The mismatch is easy to see once the two lists sit side by side. `Setup` wires `AppHintRewardAd.ChallengeResult` to `ChallengeResultLoaded`, `ChallengeResultRewarded`, `ChallengeResultClosed` and `ChallengeResultClicked`. No case in `GetAd` ever returns `ChallengeResult`. Its callbacks are live, but nothing can ask for its video. The cause is structural: a placement's identity is spread over two unrelated places, and adding a placement means remembering both.

The fix is to make each placement a single record. I'll add a small private nested class `Placement` holding `Name`, `Ad`, `Loaded`, `Rewarded`, `Closed` and `Clicked`, and keep one ordered list of them on the controller. `Setup` walks the list and wires each one. `GetAd` walks the same list and returns the ad whose name matches. Adding "challenge_result" is then just one more entry, and it gets its name and its events in the same place.

I considered two alternatives. Simply adding a `case "challenge_result"` would fix today's gap but leave the duplication that caused it. A `Dictionary<string, Placement>` would give keyed lookup. However, its enumeration order is not guaranteed, and I'd like `Setup` to keep wiring in the same order it does now. With six entries a linear scan costs nothing, so a `List<Placement>` it is. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work.

Name matching has to behave like the switch. A C# switch on a string compares ordinally and case-sensitively, and a null string goes to `default`. Comparing with `placement.Name == from` gives the same result for every input. Exact matches hit, "Shop_Reward" misses, and null matches nothing and yields null. So the "no_such_place" call in the tests still returns silently, as before.

Two examples. `TryLookVideo("challenge_result")` today falls to `default`, returns null, and nothing happens: no toast, no load. With the shared list it resolves to `AppHintRewardAd.ChallengeResult`. If `IsLoaded()` is true it calls `ShowAd()`; otherwise it shows the toast "Video is not ready, please try again later" and calls `LoadAd()`. `TryLookVideo("shop_reward")` resolves to `AppHintRewardAd.ShopVideo` both before and after, along the same path. The five dialogs that use the existing names see no difference.

One timing detail needs care. Today the ads are read from `AppHintRewardAd`'s static members when `Setup` or `GetAd` runs. With a field initializer they are read once, when the singleton is constructed, and the singleton is created on first access to `Instance`. That happens either from the bridge's `Setup` call or from the first `TryLookVideo`. The static members are probably fixed singletons for the life of the app, so capturing them once is equivalent. It is still worth confirming they are never reassigned. I'm deliberately not adding a constructor. The test suite reflects over `VideoController` together with other singleton types, and changing how the class is constructed is a risk this work doesn't need.

The shared view id 0 comment on `Setup` stays true. The bridge still raises both challenge placements' events for that id. What changes is that the result placement can now be the one that triggered it. `SetupAd` now takes a `Placement` and dispatches its four events. Its lambdas capture the placement, whose fields are readonly, so each callback dispatches exactly the event it did before.

For tests, I want to pin down three things. First, `TryLookVideo("challenge_result")` now reaches the ChallengeResult ad. Second, each of the five existing names still reaches the same ad as before. Third, unknown, differently-cased and null names still do nothing. A further check would assert that after `Setup`, invoking each placement's `OnVideoRewarded` dispatches that placement's rewarded event. That guards against a mistyped entry in the list.

Callers notice exactly one difference: "challenge_result" is a newly accepted name. Everything else, including the toast text, the load-on-miss behaviour and silence for unknown names, stays as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Created on first access. Turns each rewarded video placement's ad callbacks into app events,
 /// and shows a placement's video when asked by name.
@@ -5,6 +7,28 @@
 public class VideoController
 {
     static VideoController instance;
+
+    /// <summary>
+    /// Every rewarded video placement, with the name callers ask for it by and the app events its
+    /// callbacks raise. Setup and TryLookVideo both read this one list.
+    /// </summary>
+    private readonly List<Placement> placements = new List<Placement>
+    {
+        new Placement("login_reward", AppHintRewardAd.WelBackReward, AppEventType.WelBackVideoLoaded,
+            AppEventType.WelBackVideoRewarded, AppEventType.WelBackVideoClosed, AppEventType.WelBackVideoClicked),
+        new Placement("double", AppHintRewardAd.Double, AppEventType.DoubleVideoLoaded,
+            AppEventType.DoubleVideoRewarded, AppEventType.DoubleVideoClosed, AppEventType.DoubleVideoClicked),
+        new Placement("hint_reward", AppHintRewardAd.Hint, AppEventType.HintVideoLoaded,
+            AppEventType.HintVideoRewarded, AppEventType.HintVideoClosed, AppEventType.HintVideoClicked),
+        new Placement("shop_reward", AppHintRewardAd.ShopVideo, AppEventType.ShopVideoLoaded,
+            AppEventType.ShopVideoRewarded, AppEventType.ShopVideoClosed, AppEventType.ShopVideoClicked),
+        new Placement("challenge_continue", AppHintRewardAd.ChallengeContinue, AppEventType.ChallengeContinueLoaded,
+            AppEventType.ChallengeContinueRewarded, AppEventType.ChallengeContinueClosed,
+            AppEventType.ChallengeContinueClicked),
+        new Placement("challenge_result", AppHintRewardAd.ChallengeResult, AppEventType.ChallengeResultLoaded,
+            AppEventType.ChallengeResultRewarded, AppEventType.ChallengeResultClosed,
+            AppEventType.ChallengeResultClicked),
+    };
 
     public static VideoController Instance
     {
@@ -24,29 +48,19 @@
     /// </summary>
     public void Setup()
     {
-        SetupAd(AppHintRewardAd.WelBackReward, AppEventType.WelBackVideoLoaded, AppEventType.WelBackVideoRewarded,
-            AppEventType.WelBackVideoClosed, AppEventType.WelBackVideoClicked);
-        SetupAd(AppHintRewardAd.Double, AppEventType.DoubleVideoLoaded, AppEventType.DoubleVideoRewarded,
-            AppEventType.DoubleVideoClosed, AppEventType.DoubleVideoClicked);
-        SetupAd(AppHintRewardAd.Hint, AppEventType.HintVideoLoaded, AppEventType.HintVideoRewarded,
-            AppEventType.HintVideoClosed, AppEventType.HintVideoClicked);
-        SetupAd(AppHintRewardAd.ShopVideo, AppEventType.ShopVideoLoaded, AppEventType.ShopVideoRewarded,
-            AppEventType.ShopVideoClosed, AppEventType.ShopVideoClicked);
-        SetupAd(AppHintRewardAd.ChallengeContinue, AppEventType.ChallengeContinueLoaded,
-            AppEventType.ChallengeContinueRewarded, AppEventType.ChallengeContinueClosed,
-            AppEventType.ChallengeContinueClicked);
-        SetupAd(AppHintRewardAd.ChallengeResult, AppEventType.ChallengeResultLoaded,
-            AppEventType.ChallengeResultRewarded, AppEventType.ChallengeResultClosed,
-            AppEventType.ChallengeResultClicked);
+        foreach (Placement placement in placements)
+        {
+            SetupAd(placement);
+        }
     }
 
-    private void SetupAd(AppHintRewardAd ad, AppEventType loaded, AppEventType rewarded, AppEventType closed,
-        AppEventType clicked)
+    private void SetupAd(Placement placement)
     {
-        ad.OnVideoLoaded = () => Reg.EventDispatcher.DispatchEvent(loaded);
-        ad.OnVideoRewarded = () => Reg.EventDispatcher.DispatchEvent(rewarded);
-        ad.OnVideoClosed = () => Reg.EventDispatcher.DispatchEvent(closed);
-        ad.OnVideoClicked = () => Reg.EventDispatcher.DispatchEvent(clicked);
+        AppHintRewardAd ad = placement.Ad;
+        ad.OnVideoLoaded = () => Reg.EventDispatcher.DispatchEvent(placement.Loaded);
+        ad.OnVideoRewarded = () => Reg.EventDispatcher.DispatchEvent(placement.Rewarded);
+        ad.OnVideoClosed = () => Reg.EventDispatcher.DispatchEvent(placement.Closed);
+        ad.OnVideoClicked = () => Reg.EventDispatcher.DispatchEvent(placement.Clicked);
     }
 
     /// <summary>
@@ -74,20 +88,34 @@
 
     private AppHintRewardAd GetAd(string from)
     {
-        switch (from)
+        foreach (Placement placement in placements)
         {
-            case "login_reward":
-                return AppHintRewardAd.WelBackReward;
-            case "double":
-                return AppHintRewardAd.Double;
-            case "hint_reward":
-                return AppHintRewardAd.Hint;
-            case "shop_reward":
-                return AppHintRewardAd.ShopVideo;
-            case "challenge_continue":
-                return AppHintRewardAd.ChallengeContinue;
-            default:
-                return null;
+            if (placement.Name == from)
+            {
+                return placement.Ad;
+            }
+        }
+        return null;
+    }
+
+    private class Placement
+    {
+        public readonly string Name;
+        public readonly AppHintRewardAd Ad;
+        public readonly AppEventType Loaded;
+        public readonly AppEventType Rewarded;
+        public readonly AppEventType Closed;
+        public readonly AppEventType Clicked;
+
+        public Placement(string name, AppHintRewardAd ad, AppEventType loaded, AppEventType rewarded,
+            AppEventType closed, AppEventType clicked)
+        {
+            Name = name;
+            Ad = ad;
+            Loaded = loaded;
+            Rewarded = rewarded;
+            Closed = closed;
+            Clicked = clicked;
         }
     }
 }
